Callers who never set up add-data records can design reinforcement for the general-axis, biaxial, general and corner families by passing only forces and the family's own parameters. The Y-axis, Z-axis and three layered families offer no such call. Their callers must supply a desAddDataID and an edge add-data value they have no use for, and must know which numbers mean "nothing special". Let those five design calls be made under their existing names without these two arguments, behaving like the existing general short call. Existing callers and existing implementations of the designer interface must keep compiling unchanged.

The interface offers its design calls in families. Its own comment says that the general-axis, biaxial, general and corner families have a short form beside the full one, and the corner pair shows the pattern: one member takes desAddDataID and desGeneralCornerAddData around the forces, the other takes only N, My and Mz. The Y and Z variants are described as having no short overload, and the layered calls are declared only with both extra arguments.

The gap matters because every parameter here is a double. Someone who wants a plain Y-axis design has to fill the first and last positions with something, and nothing in the signature says what a neutral value is. A wrong guess still compiles. The knowledge of which values to use belongs next to the design calls, not in each caller.

There is a precedent for those values. In TDesigner the short general call is a plain forward, DesignReinforcementGeneral(0, N, My, Mz, -1), so 0 stands for the add-data ID and -1 for the edge add data. I take the same pair for the five missing forms. That the uniaxial and layered paths treat the pair just as the general path does is probable, not proven, and I want to check it in TDesigner before relying on it.

The obvious way is to declare five more members on the interface. That breaks the requirement: XEP_DesignerDumb implements XEP_IDesigner, and every implementer would stop compiling until it gained five bodies, each of them the same one-line forward. A forward that never varies is not something an implementer should have to supply.

Interface members with default bodies would avoid that, but they need a language version and a runtime that support them, and I would have to confirm both for this project. They also can't be called through a variable of the concrete class type, which would surprise anyone holding a designer that way. So I prefer extension methods on XEP_IDesigner, in a static class beside the interface. They need nothing from implementers and work through the interface as well as through any class that implements it.

Keeping the existing method names is deliberate. DesignReinforcementUniaxialAroundYAxis with two arguments reads as the short sibling of the four-argument member, just as the three-argument corner call does beside the five-argument one. The compiler considers instance methods first and looks at extensions only when none of them applies, so a call that compiles today binds to exactly the method it binds to now. If an implementer one day declares its own two-argument version, that version wins on the concrete type.

Two inputs show the effect. On a designer typed as XEP_IDesigner, DesignReinforcementUniaxialAroundYAxis(-500, 120) does not compile at present, because the only member of that name takes four doubles. With the new form it compiles and becomes DesignReinforcementUniaxialAroundYAxis(0, -500, 120, -1), and the TStructure comes back as the designer returns it.

For the layered case, DesignReinforcementGeneralLayers(-500, 120, 40, 2) likewise has no match today. Afterwards it reaches the full member as (0, -500, 120, 40, 2, -1), with 2 as numberOfLayers. The layer count stays an argument in all three layered forms, because it is the whole point of those calls and I see no value that would make a sensible default. Alpha and biaxCoef stay for the same reason: they describe the design itself, not an add-data record.

I also considered expressing the Y and Z forms through the existing short general-axis call, with the other moment set to zero and a fixed Alpha. That would need me to decide which angle means the Y axis and in which unit, and the signature settles neither. It could also take a different calculation route from the dedicated member. Forwarding to the member with the same name avoids both questions and keeps one meaning per name.

The two fixed values go into private constants, so they are written once and all five forms agree. I name them as defaults and do not claim more about -1 than that it is what the general short form passes. They stay private because a caller who wants to choose a record should use the full form with a real ID, and publishing them would invite people to mix the two styles.

Edge cases are few, since the forms compute nothing. Zero forces, negative forces or an odd layer count travel through untouched, and whatever the full member does with them is what the caller gets, exceptions included. A null designer fails at the forwarded call with the usual null reference exception, the same as calling any member on it, so I add no separate check. The one real limit is late binding: a receiver typed as dynamic does not see extension methods, and such callers have to stay with the full forms.

The positional risk of all-double signatures remains, and the short forms have their own version of it. DesignReinforcementGeneralLayers with N, My, Mz and numberOfLayers has the same shape as the short biaxial call with N, My, Mz and biaxCoef, so only the method name tells the fourth number apart. I keep the order of the full signatures minus their first and last arguments, which is the rule the existing short forms follow, and the comments spell out which arguments remain.

The comments have to move with this. The sentence that the Y and Z variants have no short overload becomes false, and the descriptions of the families and of the layered variants should say where their short forms are. A reader who studies only the interface would otherwise never learn about them. I also put a note on the interface itself that pure forwards belong in the companion class, so that the next shortcut does not become a member every implementer must repeat.

A test needs only a recording implementation of XEP_IDesigner. For each of the five forms it should pass distinct numbers for every argument and pin that the full member of the same name receives 0 first, -1 last and the rest in order, and that the returned TStructure is the same instance. Distinct numbers matter, because swapping My and Mz or Alpha and numberOfLayers would go unnoticed with repeated ones. A further check on the real designer, comparing a short Y-axis call with a full call carrying 0 and -1, would pin little by itself. Comparing it with a design that has an explicitly initialised plain record would tell whether the neutral pair really is neutral there.

@@ -4,7 +4,9 @@
  * for designed reinforcement take a HashKey, and practical calculator queries take a
  * keyHashPractCalc. Every numeric parameter, including IDs, indices, counts and switches, is a
  * double, and most results come back as TStructure. A separate multi-force group sorts forces and
- * designs reinforcement for them through CEP_ input and output types.
+ * designs reinforcement for them through CEP_ input and output types. A static class after the
+ * interface adds short forms, without add-data arguments, for the design calls that have none
+ * among the interface members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace Ralnotec.ConcreteDLL.Designer
 {
+    /// <summary>
+    /// Every member here has to be implemented by each designer. Shortcuts that only forward to
+    /// a member with fixed arguments belong in XEP_DesignerShortForms instead.
+    /// </summary>
     public interface XEP_IDesigner
     {
         /// <summary>
@@ -82,12 +88,14 @@
         /// Each design family has a form taking desAddDataID with its edge or corner add data. The
         /// general-axis, biaxial, general and corner families also have a short form; for example,
         /// DesignReinforcementGeneral(N, My, Mz) drops both the add-data ID and
-        /// desGeneralEdgeAddData.
+        /// desGeneralEdgeAddData. The Y-axis, Z-axis and layer families get their short forms
+        /// from XEP_DesignerShortForms.
         /// </summary>
         TStructure DesignReinforcementUniaxialAroundGeneralAxis(double desAddDataID, double N, double My, double Mz, double Alpha, double desUniaxEdgeAddData);
         TStructure DesignReinforcementUniaxialAroundGeneralAxis(double N, double My, double Mz, double Alpha);
         /// <summary>
-        /// The Y and Z variants take a single moment and have no short overload.
+        /// The Y and Z variants take a single moment. Their short forms, taking (N, My) and
+        /// (N, Mz), are extension methods in XEP_DesignerShortForms.
         /// </summary>
         TStructure DesignReinforcementUniaxialAroundYAxis(double desAddDataID, double N, double My, double desUniaxEdgeAddData);
         TStructure DesignReinforcementUniaxialAroundZAxis(double desAddDataID, double N, double Mz, double desUniaxEdgeAddData);
@@ -99,6 +107,8 @@
         TStructure DesignReinforcementCorner(double N, double My, double Mz);
         /// <summary>
         /// Layer variants add numberOfLayers to the matching uniaxial, biaxial or general call.
+        /// Their short forms in XEP_DesignerShortForms keep numberOfLayers and drop the add-data
+        /// ID and the edge add data.
         /// </summary>
         TStructure DesignUniaxialGenLayers(double desAddDataID, double N, double My, double Mz, double Alpha, double numberOfLayers, double desUniaxEdgeAddData);
         TStructure DesignReinforcementGeneralBiaxialLayers(double desAddDataID, double N, double My, double Mz, double biaxCoef, double numberOfLayers, double desGeneralEdgeAddData);
@@ -152,4 +162,63 @@
         void SetDesignMaterial(List<object> Diagram);
         void ClearReinfDiagram();
     }
+
+    /// <summary>
+    /// Short forms of the design calls whose interface members always ask for a desAddDataID and
+    /// edge add data. Each one forwards to the member of the same name and returns its result
+    /// unchanged. To design with a particular add-data record, call the full form.
+    /// </summary>
+    public static class XEP_DesignerShortForms
+    {
+        /// <summary>
+        /// The add-data ID and the edge add data passed on by every short form. They are the
+        /// values TDesigner uses when DesignReinforcementGeneral(N, My, Mz) forwards to its full
+        /// form.
+        /// </summary>
+        private const double DefaultAddDataID = 0;
+        private const double DefaultEdgeAddData = -1;
+
+        /// <summary>
+        /// Uniaxial design around the Y axis from the axial force and My only.
+        /// </summary>
+        public static TStructure DesignReinforcementUniaxialAroundYAxis(this XEP_IDesigner designer, double N, double My)
+        {
+            return designer.DesignReinforcementUniaxialAroundYAxis(DefaultAddDataID, N, My, DefaultEdgeAddData);
+        }
+
+        /// <summary>
+        /// Uniaxial design around the Z axis from the axial force and Mz only.
+        /// </summary>
+        public static TStructure DesignReinforcementUniaxialAroundZAxis(this XEP_IDesigner designer, double N, double Mz)
+        {
+            return designer.DesignReinforcementUniaxialAroundZAxis(DefaultAddDataID, N, Mz, DefaultEdgeAddData);
+        }
+
+        /// <summary>
+        /// Layered uniaxial design around a general axis. Alpha and numberOfLayers have the same
+        /// meaning as in the full form.
+        /// </summary>
+        public static TStructure DesignUniaxialGenLayers(this XEP_IDesigner designer, double N, double My, double Mz, double Alpha, double numberOfLayers)
+        {
+            return designer.DesignUniaxialGenLayers(DefaultAddDataID, N, My, Mz, Alpha, numberOfLayers, DefaultEdgeAddData);
+        }
+
+        /// <summary>
+        /// Layered biaxial design. biaxCoef and numberOfLayers have the same meaning as in the
+        /// full form.
+        /// </summary>
+        public static TStructure DesignReinforcementGeneralBiaxialLayers(this XEP_IDesigner designer, double N, double My, double Mz, double biaxCoef, double numberOfLayers)
+        {
+            return designer.DesignReinforcementGeneralBiaxialLayers(DefaultAddDataID, N, My, Mz, biaxCoef, numberOfLayers, DefaultEdgeAddData);
+        }
+
+        /// <summary>
+        /// Layered general design. The fourth number is numberOfLayers, whereas the short form of
+        /// DesignReinforcementGeneralBiaxial takes biaxCoef in that position.
+        /// </summary>
+        public static TStructure DesignReinforcementGeneralLayers(this XEP_IDesigner designer, double N, double My, double Mz, double numberOfLayers)
+        {
+            return designer.DesignReinforcementGeneralLayers(DefaultAddDataID, N, My, Mz, numberOfLayers, DefaultEdgeAddData);
+        }
+    }
 }
